The orderer summary workbook loses data when a group has bid to more than 84 orderers. Every sample belonging to a later orderer is skipped, and it is missing from the overall totals as well, with nothing on the sheet to say so. Counts and amounts should cover every orderer. When there are more orderers than the sheet has blocks for, the last block should stand for all those without a block of their own. It should be labelled その他 with the number of orderers it covers. With 84 orderers or fewer, the workbook should stay as it is.

The loop over the sorted samples opens a three-slot block each time the orderer code changes. `row` starts at 1 and moves by 3, so blocks begin at 4, 7 and so on. Before each move the code checks `row > 250` and, if that holds, breaks out of the whole `foreach`. The last `row` that passes the check is 250, which leads to a block at 253 covering slots 253 to 255. That makes 84 blocks, and the 85th orderer ends the loop.

The limit itself is reasonable. Slot 255 is probably the last one the sheet format offers on that coordinate, so a further block has nowhere to go. What is wrong is the consequence. The break does more than leave out a heading: it abandons every remaining sample before any of them is added anywhere. The overall total block at slots 1 to 3 is fed in the same loop, so it silently leaves them out too.

Take a group with one company and 86 orderers, where each orderer has one sample with one win, one bid and an amount of 1000. Today the sheet shows 84 blocks, and the total block reads 84 wins, 84,000 and 84 bids. The right figures are 86, 86,000 and 86. Nothing in the break path writes a note or raises anything, so a reader of the sheet has no reason to doubt the total.

I want the sheet to keep its shape and still account for everything, so the last block becomes a shared one when there are too many orderers. The first 83 orderers keep their own blocks, and the one at 253 takes the 84th and all that follow. In the example it covers three orderers and shows 3 wins, 3,000 and 3 bids, while the total block reaches 86, 86,000 and 86.

The smallest alternative is to keep the 84 named blocks and add the leftover samples only to the total. The total would then be right, but it would no longer match the sum of the blocks beside it, which is a puzzle for anyone checking the sheet by hand. Continuing on a second sheet would keep all the detail. It would also need the headings repeated and a decision on where the total belongs, and it depends on how the workbook component handles further sheets, which I would have to check first.

The price of sharing is that the 84th orderer loses its own name as soon as there is an 85th. I accept that, because putting the overflow under that orderer's name would be false, and there is no spare block for it. The samples are in orderer code order, so the shared block simply holds the highest codes. Picking the smallest orderers instead might read better, but it would break up the code order people can follow along the sheet.

The label has to be decided when the block at 253 opens, and at that moment the loop does not yet know whether more orderers follow. So I count them up front. The count looks at each sample and compares its code with the one before it, and the first sample is compared with the starting value of `beforeHachuushaCode`. That is the same comparison the loop makes, so the count and the number of blocks the loop would like to open cannot disagree.

A `Distinct` on the codes would be shorter, but it answers a slightly different question from the one the loop asks. If equal codes ever failed to be neighbours after sorting, the two numbers would drift apart and the label would be wrong. Walking the array once more costs little next to the cell work done for each sample. `System.Linq` is already in use here, so no new import is needed.

From that count I derive `sonotaCount`, which is zero when everything fits and otherwise the number of orderers sharing the last block. With 84 orderers it is 0 and the block at 253 keeps its real name. With 85 it is 2, and with 86 it is 3. It can never be 1, which is as it should be, since a block holding one orderer ought to carry that orderer's name.

The loop change is then small. The limit moves into the condition that opens a block, as `row < LastBlockRow`. For the values `row` can take, this lets through exactly the cases the old check let through. Once `row` is 253 the condition is false for good, `row` stays put, and later samples go on to the company search and add to the block at 253. I express the limit through `MaxHachushaCount`, so the 84 and the 253 cannot be altered independently.

The additions deserve a rewrite at the same time, because the fix stands on the block and the total agreeing. At present the same three additions are written out six times: for the company, for the sum over companies and for the JV share, each once in the orderer block and once in the total. I fold them into one method, `AddSample`, which takes the block position and the company slot and always feeds both blocks. No sample can then reach one without the other.

The arithmetic stays as it is. A sample whose `RakusatsuKaisu` is 0 still contributes 0 to the amount, the amount is still cast to double in the same way, and the amount cells still get `Fit`. The order in which cells are touched for one sample stays the same, and each cell receives the same additions. The `break` after a company match remains, so a sample is still counted for one company heading only.

For callers nothing changes in form. The menu and the tests call the public method with a form and a group and use the boolean it returns, and that signature stays. What they will notice is a different workbook once a group exceeds 84 orderers: larger totals, and a last block labelled その他. The label uses the same joined and fitted cell as any other orderer name, so its length should not upset the layout.

Tests should pin down the boundary. With 84 orderers, the block at 253 carries the name of the 84th and the totals match the samples. With 85, it reads その他（2発注者） and holds the sum of the last two. With 86, the total block should equal the sum over every sample, including the JV slot when some of the overflow samples have `JV` set. It is also worth asserting that nothing is written beyond slot 255, since that is the limit the old break was there to protect.

@@ -4,7 +4,8 @@
  * binds the form's progress and status callbacks, extracts samples with NewSampling in a single
  * progress pass, and hands the NewSampling instance to CreateHachushaBetsuShukeiHyoExcelFile. That
  * method sorts the samples by orderer code and lays out the heading cells. It then accumulates
- * counts and amounts into cells with +=, saves the workbook, moves it and opens the result.
+ * counts and amounts into cells with +=, sharing the last block among the orderers that have no
+ * block of their own, saves the workbook, moves it and opens the result.
  */
 using ExcelCreator;
 using System;
@@ -17,6 +18,13 @@
 	/// 発注者別集計表
 	/// </summary>
 	public class ReportCreateHachushaBetsuShukeiHyo : ReportAbstract {
+
+		// Each orderer takes a block of three slots, and the sheet has room for this many blocks.
+		private const int MaxHachushaCount = 84;
+		// The overall total block begins at 1, so the last orderer block begins at 253 and ends
+		// at 255.
+		private const int TotalBlockRow = 1;
+		private const int LastBlockRow = TotalBlockRow + 3 * MaxHachushaCount;
 
 		private Group _group = null;
 		public Group Group {
@@ -71,6 +79,24 @@
 				ProgressEnd();
 			}
 			return true;
+		}
+		/// <summary>
+		/// 抽出結果1件を発注者ブロックと合計ブロックに加算
+		/// </summary>
+		/// <param name="row">発注者ブロックの先頭位置</param>
+		/// <param name="index">加算先の企業位置</param>
+		private void AddSample(XlsCreator excelbook, int row, int index, NewSample sample) {
+			double kingaku = sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
+			// Both blocks are fed in one call, so no sample can reach one without the other.
+			foreach (int block in new int[] { row, TotalBlockRow }) {
+				//落札
+				excelbook.Pos(block, index).Long += sample.RakusatsuKaisu;
+				//	金額
+				excelbook.Pos(block + 1, index).Double += kingaku;
+				excelbook.Pos(block + 1, index).Attr.Fit = true;
+				//	回数
+				excelbook.Pos(block + 2, index).Long += sample.OusatsuKaisu;
+			}
 		}
 		/// <summary>
 		/// 発注者別集計表の作成
@@ -192,23 +218,29 @@
 					string beforeHachuushaCode = "";
 					// row starts at 1, so after the += 3 below the first orderer block lands at 4,
 					// right after the total block at 1 to 3.
-					row = 1;
+					row = TotalBlockRow;
+					// Orderers are counted by code changes, the same comparison the loop makes.
+					int hachushaCount = list.Where((d, i) =>
+						d.HachuushaCode != (i == 0 ? beforeHachuushaCode : list[i - 1].HachuushaCode)).Count();
+					// Number of orderers sharing the last block; 0 when each has its own.
+					int sonotaCount = hachushaCount > MaxHachushaCount ? hachushaCount - MaxHachushaCount + 1 : 0;
 					foreach (NewSample sample in list) {
-						if (sample.HachuushaCode != beforeHachuushaCode) {
-							// The limit is checked only when a new orderer starts. Blocks begin at
-							// 4, 7, ..., 253, so at most 84 orderers are written and the samples
-							// of any later orderer are skipped.
-							if( row > 250) {
-								break;
-							}
+						// Blocks begin at 4, 7, ..., 253. Once the last one is open, row stays
+						// there and the samples of all later orderers are added to it.
+						if (sample.HachuushaCode != beforeHachuushaCode && row < LastBlockRow) {
 							row += 3; // 発注行ずれ対応
 
 							excelbook.Pos(row, 0).ColWidth = 5.00;
 							excelbook.Pos(row + 1, 0).ColWidth = 9.86;
 							excelbook.Pos(row + 2, 0).ColWidth = 5.00;
 							// The orderer label is taken from the first sample with that code and
-							// spans the block's three slots.
-							excelbook.Pos(row, 0, row + 2, 0).Str = sample.Hachuusha;
+							// spans the block's three slots. A shared last block shows the number
+							// of orderers it covers instead.
+							string label = sample.Hachuusha;
+							if (sonotaCount > 0 && row == LastBlockRow) {
+								label = String.Format("その他（{0}発注者）", sonotaCount);
+							}
+							excelbook.Pos(row, 0, row + 2, 0).Str = label;
 							excelbook.Pos(row, 0, row + 2, 0).Attr.Joint = true;
 							excelbook.Pos(row, 0, row + 2, 0).Attr.PosHorz = xlPosHorz.xlCenter;
 							excelbook.Pos(row, 0, row + 2, 0).Attr.Fit = true;
@@ -242,54 +274,12 @@
 						// name with no heading slot adds nothing.
 						for (index = 3; index < maxOsatsuCol; index += 2 ) {
 							if (excelbook.Pos(0, index).Str == sample.Gyousha) {
-								//落札
-								excelbook.Pos(row, index).Long += sample.RakusatsuKaisu;
-								//	金額
-								excelbook.Pos(row + 1, index).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-								excelbook.Pos(row + 1, index).Attr.Fit = true;
-								//	回数
-								excelbook.Pos(row + 2, index).Long += sample.OusatsuKaisu;
-								//計
-								//	落札
-								excelbook.Pos(1, index).Long += sample.RakusatsuKaisu;
-								//	金額
-								excelbook.Pos(2, index).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-								excelbook.Pos(2, index).Attr.Fit = true;
-								//	回数
-								excelbook.Pos(3, index).Long += sample.OusatsuKaisu;
+								AddSample(excelbook, row, index, sample);
 								//合計欄追加
-								//落札
-								excelbook.Pos(row, maxOsatsuCol).Long += sample.RakusatsuKaisu;
-								//	金額
-								excelbook.Pos(row + 1, maxOsatsuCol).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-								excelbook.Pos(row + 1, maxOsatsuCol).Attr.Fit = true;
-								//	回数
-								excelbook.Pos(row + 2, maxOsatsuCol).Long += sample.OusatsuKaisu;
-								//計
-								//	落札
-								excelbook.Pos(1, maxOsatsuCol).Long += sample.RakusatsuKaisu;
-								//	金額
-								excelbook.Pos(2, maxOsatsuCol).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-								excelbook.Pos(2, maxOsatsuCol).Attr.Fit = true;
-								//	回数
-								excelbook.Pos(3, maxOsatsuCol).Long += sample.OusatsuKaisu;
+								AddSample(excelbook, row, maxOsatsuCol, sample);
 
 								if(sample.JV) {
-									//落札
-									excelbook.Pos(row, index + 1).Long += sample.RakusatsuKaisu;
-									//	金額
-									excelbook.Pos(row + 1, index + 1).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-									excelbook.Pos(row + 1, index + 1).Attr.Fit = true;
-									//	回数
-									excelbook.Pos(row + 2, index + 1).Long += sample.OusatsuKaisu;
-									//計
-									//	落札
-									excelbook.Pos(1, index + 1).Long += sample.RakusatsuKaisu;
-									//	金額
-									excelbook.Pos(2, index + 1).Double += sample.RakusatsuKaisu == 0 ? 0 : (double)sample.Kingaku;
-									excelbook.Pos(2, index + 1).Attr.Fit = true;
-									//	回数
-									excelbook.Pos(3, index + 1).Long += sample.OusatsuKaisu;
+									AddSample(excelbook, row, index + 1, sample);
 								}
 								break;
 							}
